Identifiers built from device names lose too much when a name contains anything beyond ASCII and the common ideographs. Accented Latin letters, letters such as ß or ø, full-width letters and digits, and circled or superscript digits all end up as underscores, so "Größe" and "Grüße" produce the same identifier. Such characters should be carried over as their plain ASCII equivalents, and compatibility forms of ideographs as the ordinary ideograph. A combining accent after a letter should not leave an underscore. Names made only of ASCII and U+4E00 to U+9FFF must give exactly what they give today.

The builder walks the input one char at a time and keeps it only if it is an ASCII digit, an ASCII letter or lies between U+4E00 and U+9FFF. Everything else counts as an other character, and a run of those collapses into a single underscore. That is right for spaces and punctuation, but it treats a letter with an accent in the same way as a hyphen. The information that tells two names apart is dropped although a plain spelling is available.

Two inputs show the cost. "Größe" keeps G and r, turns the adjacent ö and ß into one underscore, and keeps e, so the loop yields "Gr_e". "Grüße" yields "Gr_e" as well. Full-width digits are the other common case next to ideographs: "１号" and "２号" both become "_号", because the full-width digit is neither in the ASCII range nor in the ideograph range.

I want to fold the text before the existing rules see it, rather than widen the condition in the loop. Letting é or a full-width digit through unchanged would put characters into the result that the target language probably does not accept in an identifier. Folding keeps the set of permitted output characters exactly as it is and only changes what reaches the filter. For the folding itself, Unicode compatibility decomposition from the standard library does nearly all the work: it splits é into e plus a combining mark, and maps full-width, circled and superscript digits to plain digits. A few letters have no decomposition, among them ß, æ, ø, đ and ł, so those need a small table. I look the table up after decomposing, so that an accented æ also finds its entry.

Decomposition leaves combining marks behind, and the loop would turn each of them into an underscore. They have to be skipped, but only when something has already been written. A text that begins with a stray mark should still start with an underscore, as it does now. I limit the skip to U+0300 to U+036F, the block that Latin accents decompose into, so marks of other scripts keep following the general rule. A side effect I want is that e followed by a separate U+0301 gives "e" instead of "e_", the same as the precomposed letter.

The leading digit test must look at the folded text too. Today it checks the first char of the raw input, and a full-width １ does not match. After folding that char is an ordinary 1, so testing the raw input would leave "1号", which starts with a digit. With the test on the folded text the result is "_1号", and "２号" becomes "_2号". Likewise "Größe" becomes "Grosse" and "Grüße" becomes "Grusse". The index into the folded text is safe, because the empty input has already returned and every char contributes at least one char to the folded form.

Normalization has one trap: it throws an ArgumentException for invalid text, and a lone surrogate is invalid. The present loop accepts any string, so a name with an emoji or a broken pair must not start failing. Since I fold char by char, even a valid pair would arrive as two halves. I therefore pass surrogates and unassigned code points, which include noncharacters such as U+FFFF, through untouched, and the filter turns them into an underscore as before.

Compatibility decomposition is broad, and that will be noticed. "Drive™" becomes "DriveTM" instead of "Drive_", and ½ becomes "1_2" after the fraction slash is filtered. I accept this, since each result says more than an underscore. ASCII chars and the ideographs in the kept range have no decomposition and are not in the table, so names made of them come through folding unchanged. Whether existing projects ever rebuild identifiers from such names, and so would see a new spelling, still has to be checked.

Tests should pin the two German words and the two full-width names as distinct results, the decomposed and precomposed é as equal, and "1 a-b!" with its present result. They should also cover a leading combining mark, an emoji, a lone surrogate and U+FFFF, none of which may throw. An accented æ such as U+01FD, expected as "ae", guards the order of decomposition and table lookup.

@@ -1,12 +1,16 @@
 /*
  * Replaces the host's identifier builder and skips the original by returning false. It turns any
- * string into an identifier by keeping ASCII letters, ASCII digits and characters U+4E00 to
- * U+9FFF. Each run of other characters collapses into one underscore, and an underscore is added
- * in front when the text starts with a digit. The result is then scanned, and an underscore is
+ * string into an identifier. The text is folded first: accented Latin letters lose their accents,
+ * letters such as U+00DF are spelled out, and compatibility forms such as full-width characters
+ * or circled digits become plain ones. Then ASCII letters, ASCII digits and characters U+4E00 to
+ * U+9FFF are kept. Each run of other characters collapses into one underscore, and an underscore
+ * is added in front when the folded text starts with a digit. The result is then scanned, and an underscore is
  * appended when its first token is not an identifier. Example: "1 a-b!" becomes "_1_a_b_", or
  * "_1_a_b" when the trim applies.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Text;
@@ -22,6 +26,14 @@
   [DiaAutoHarmonyPatch("{CD470E10-03E0-4A1C-8AD7-6561F99DF617}", "PELTELOR.ElreVia.DeviceObject.DeviceObjectHelper", "BuildIecIdentifier")]
   public static class BuildIecIdentifierPatch
   {
+    // Latin letters that have no Unicode decomposition, with their ASCII spelling.
+    private static readonly Dictionary<char, string> LatinSpellings = new Dictionary<char, string>
+    {
+      { '\u00C6', "AE" }, { '\u00E6', "ae" }, { '\u0152', "OE" }, { '\u0153', "oe" },
+      { '\u00D8', "O" }, { '\u00F8', "o" }, { '\u0110', "D" }, { '\u0111', "d" },
+      { '\u0141', "L" }, { '\u0142', "l" }, { '\u1E9E', "SS" }, { '\u00DF', "ss" }
+    };
+
     public static bool Prefix(object __instance, string stBase, ref string __result)
     {
       bool flag = false;
@@ -32,14 +44,20 @@
         __result = string.Empty;
         return false;
       }
+      string folded = FoldCharacters(stBase);
       StringBuilder stringBuilder = new StringBuilder();
-      if ("0123456789".IndexOf(stBase[0]) >= 0)
+      if ("0123456789".IndexOf(folded[0]) >= 0)
       {
         stringBuilder.Append('_');
         flag = true;
       }
-      foreach (char c in stBase.ToCharArray())
+      foreach (char c in folded.ToCharArray())
       {
+        // A combining accent belongs to the character before it and leaves no underscore.
+        if (c >= '\u0300' && c <= '\u036F' && stringBuilder.Length > 0)
+        {
+          continue;
+        }
         if ((c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '\u4E00' && c <= '\u9FFF'))
         {
           stringBuilder.Append(c);
@@ -69,5 +87,22 @@
       __result = text;
       return false;
     }
+
+    private static string FoldCharacters(string stText)
+    {
+      StringBuilder stringBuilder = new StringBuilder();
+      foreach (char c in stText)
+      {
+        // Surrogates and noncharacters cannot be normalized on their own, so they stay as they are.
+        UnicodeCategory category = char.GetUnicodeCategory(c);
+        bool keep = category == UnicodeCategory.Surrogate || category == UnicodeCategory.OtherNotAssigned;
+        string parts = keep ? c.ToString() : c.ToString().Normalize(NormalizationForm.FormKD);
+        foreach (char part in parts)
+        {
+          stringBuilder.Append(LatinSpellings.TryGetValue(part, out string spelling) ? spelling : part.ToString());
+        }
+      }
+      return stringBuilder.ToString();
+    }
   }
 }
